Quote requests take security names and price limits from the local pool whenever it holds a usable value, and a caller that suspects the pooled value is stale has no way to ask for a live one. Let callers state, per request, which fields must come from realtime instead. Index markets should still get NaN for their limits, and existing calls must behave as they do now.

Today GetRealTimeDisPatchInfo takes only the securities and the requested fields. For a cacheable field that is not short-circuited by limitFileds, the loop goes straight to DataPool.GetValue, and any value that passes IsFieldValueNullOrEmpty is kept in cacheMap. A value that is present but out of date passes that check like any other, so the caller receives it and has nothing to say about it. The missing piece is a way to express that distrust for a single request.

I want a third, optional parameter, refreshFields, defaulting to null. When a field is in it, the loop skips the pool lookup and leaves the field out of cacheMap. That is enough, because the header already describes what happens next: each requested cacheable field gets one realtime request for the securities that still lack it. A refreshed field simply looks like one the pool does not have, so no second path for building requests is needed. Dropping the field from cacheFileds would also force live data, but that list is static and the change would hit every caller. A single on/off flag would be too coarse: someone who doubts a price limit would pay for names as well.

The position of the check matters. It belongs after the limitFileds test, not before it. An index security has no limit to fetch, so asking to refresh upperlim should still store NaN for a ShanghaiIndex security and send nothing for it. A field named in refreshFields but absent from reqFields has no effect, since the loop only walks requested fields, and a field that is never pooled is skipped in the same way as before.

Take two non-index securities A and B, with security_name requested and a pooled name for A only. Under the present lines A's name lands in cacheMap and only B is left needing a realtime request. With security_name in refreshFields, neither gets a cached entry, so the request for that field covers both A and B. With refreshFields left out, the condition is false at its null test and the pool is consulted as it is now. For upperlim on a ShanghaiIndex security, the stored value is NaN with or without the refresh.

Ordinary two-argument calls keep compiling, though assemblies built against the old signature need rebuilding, and any place that passes the method as a delegate has to be checked. The sequence may be read once per security and field, so the parameter documentation should say that it must support repeated reading. The header and the comment on the limit example also need to mention the refresh step, or they become inaccurate. Tests should pin down the A and B case with and without the argument, the NaN result for an index, and a refresh of one field leaving another pooled field cached.

@@ -1,6 +1,7 @@
 /*
  * Splits a quote request into values that can be answered from a local pool and the realtime
- * requests still needed. For each security, every requested cacheable field is read from DataPool;
+ * requests still needed. For each security, every requested cacheable field is read from DataPool,
+ * unless the caller asks for that field to be refreshed;
  * upper and lower limits for index markets are filled with NaN instead. Next, each cacheable field
  * that was requested gets one realtime request for the securities that still lack it. All other
  * fields except full_code then go in one more request for every security. If anything throws, one
@@ -40,7 +41,20 @@
             {QuoteFields.lowerlim, new List<Market>(){Markets.ShanghaiIndex, Markets.ShenzhenIndex}}
         };
 
-        public static RequestRealTimeDispatchInfo GetRealTimeDisPatchInfo(IEnumerable<Security> securities, IEnumerable<QuoteField> reqFields)
+        /// <summary>
+        /// Splits a quote request into pooled values and the realtime requests still needed.
+        /// </summary>
+        /// <param name="securities">Securities to quote; read more than once.</param>
+        /// <param name="reqFields">Requested fields; read more than once.</param>
+        /// <param name="refreshFields">
+        /// Requested fields whose pooled value must not be used, so that they are fetched in realtime
+        /// for every security; read more than once. Limits of index markets are still answered with
+        /// NaN. Fields that are not in reqFields are ignored. Null means that nothing is refreshed.
+        /// </param>
+        public static RequestRealTimeDispatchInfo GetRealTimeDisPatchInfo(
+            IEnumerable<Security> securities,
+            IEnumerable<QuoteField> reqFields,
+            IEnumerable<QuoteField> refreshFields = null)
         {
             var requestRT = new RequestRealTimeDispatchInfo()
             {
@@ -68,10 +82,17 @@
 
                         // Example: upperlim for a ShanghaiIndex security stores NaN, while the
                         // same field for a security in another market falls through to the
-                        // DataPool lookup.
+                        // refresh check and the DataPool lookup.
                         if (limitFileds.ContainsKey(fieldObj) && limitFileds[fieldObj].Contains(security.Market))
                         {
                             cacheMap[fieldObj] = double.NaN;
+                            continue;
+                        }
+
+                        // A field to refresh is treated as missing from the pool, so the security
+                        // stays in line for a realtime request for this field.
+                        if (refreshFields != null && refreshFields.Contains(fieldObj))
+                        {
                             continue;
                         }
 
